The inbox test only checks the last friend passed to addFriendCb. It never checks how many times the callback fires. Declining Ann, firing twice on accept, or firing again when the server answers would all pass unnoticed. A missing hand-over also throws a NullReferenceException instead of failing cleanly.

In InboxListShowsScrollsAcceptsAndDeclines, addFriendCb only stores its argument in `added`. After Bob is accepted the test asserts `(1, "Bob")` against `(changed, added.nickname)`. After Ann is rejected it checks only the row names and that `changed` is 2. It says nothing more about the hand-over.

That leaves real gaps. Suppose OnRejectButton also handed Ann to addFriendCb. Then `added` would become Ann, and no later line reads `added` again, so the test would still pass. The same is true if accepting fired the callback twice with Bob, or if the server's answer on the next frame handed someone over again. The final server check only shows that the server holds Bob as its single ally. It does not show what the list told its owner. And if accept never fires the callback, `added.nickname` throws instead of failing the assertion.

I could reset `added` to null before the reject and assert null afterwards. That only covers the reject, though, and hides a second hand-over of Bob. A count of hand-overs covers every case. So the callback keeps the last friend and also increments a `handed` counter. The accept check becomes `(1, 1, "Bob")` against `(changed, handed, added?.nickname)`. The reject check becomes `(2, 1, "Bob")`, which shows that the decline fires the change callback but hands nobody over. After the frame in which the server answers, `handed` must still be 1. The null-conditional turns a missing hand-over into a plain assertion failure. The comment on the callbacks and the comment before the server checks need to describe the counter as well.

Take the current scenario as an example. Today a reject that wrongly hands Ann over leaves `added` as Ann, `changed` as 2 and the rows as "Cid,Dan", and the test passes. With the counter, `handed` would be 2, so `(2, 1, "Bob")` fails against `(2, 2, "Ann")`. When the behaviour is right, everything reads `(2, 1, "Bob")` as before. No existing check is dropped or loosened.

@@ -147,9 +147,11 @@
 		SpringPosition spring = list.gameObject.AddComponent<SpringPosition>();
 		int changed = 0;
 		FriendRecord added = null;
-		// Counts list changes and keeps the friend handed over on accept.
+		int handed = 0;
+		// Counts list changes and friends handed over, and keeps the last friend handed over on
+		// accept.
 		list.listChangedCb = () => changed++;
-		list.addFriendCb = f => added = f;
+		list.addFriendCb = f => { added = f; handed++; };
 		list.SetInboxItems(InboxManager.instance.inbox);
 		Host.Frame();
 		// A 200 high view over 100 high rows builds rows 0 to 2 only, centred half a row down each.
@@ -177,17 +179,20 @@
 		// addFriendCb.
 		Click(Rows<SocialListItem>(root)[1], "OnAcceptButton");
 		Assert.Equal("Ann,Cid,Dan", Names(root));
-		Assert.Equal((1, "Bob"), (changed, added.nickname));
-		// Rejecting Ann removes her row and fires the callback a second time.
+		// Bob is handed over exactly once; a missing hand-over fails the check instead of throwing.
+		Assert.Equal((1, 1, "Bob"), (changed, handed, added?.nickname));
+		// Rejecting Ann removes her row and fires the callback a second time, but hands nobody
+		// over.
 		Click(Rows<SocialListItem>(root)[0], "OnRejectButton");
 		Assert.Equal("Cid,Dan", Names(root));
-		Assert.Equal(2, changed);
-		// After a frame the server holds only items 13 and 14 and has Bob as its single ally, and
-		// the local inbox matches.
+		Assert.Equal((2, 1, "Bob"), (changed, handed, added?.nickname));
+		// After a frame the server holds only items 13 and 14 and has Bob as its single ally, the
+		// local inbox matches, and the answers hand nobody more over.
 		Host.Frame();
 		Assert.Equal(new long[] { 13, 14 }, Harness.Server.State["inbox"].AsArray().Select(r => (long)r["id"]));
 		Assert.Equal("Bob", (string)Harness.Server.State["allies"].AsArray().Single()["nickname"]);
 		Assert.Equal(new long[] { 13, 14 }, InboxManager.instance.inbox.Select(r => r.id));
+		Assert.Equal(1, handed);
 		Assert.Empty(Host.exceptions);
 	}
 
